The interface labels are kept as two long runs of numbered assignments, one per language. Adding a language or a label means repeating every line by hand and keeping the indices matched across both runs. There are two further weaknesses. The label array starts with room for only 20 entries until Start resizes it. A language number with no translation, for example one read from a damaged settings file, leaves every label empty. The labels should sit in one readable table per language. The array should have its full size from the start. Any unknown language should fall back to English.

Today the class holds its labels as code rather than data. Inside Update, when lastlang differs from lang, there is one if-block for lang == 0 and one for lang == 1. Each block assigns textstr[0] through textstr[36] one line at a time. That is 74 near-identical lines whose only difference is the string on the right. The index has to match across both blocks, or a menu shows the wrong word in one language only. Nothing in the code ties the two runs together, so a skipped index in one block would go unnoticed until someone switched language.

The array's size is a second problem. The static field is declared as new string[20], but the labels run to index 36. The class relies on Start replacing the array with a 37-entry one before anything reads it. Other scripts index textstr directly, for example menu with 28 and 34 and menupause with 3, 19 and 1. Any read that happens before this component's Start runs would probably throw an index-out-of-range for indices 20 and up. That can happen if the languages object is created or enabled later than the script reading the labels. The number 37 also appears twice, once in Start and once in the header comment, with nothing deriving it from the actual labels.

The third problem is the language value itself. lang is a public static int that menuoptions fills from the settings file with Convert.ToInt16. If that line holds anything other than 0 or 1, neither if-block matches. textstr keeps whatever it had, which on a fresh start is 37 nulls. Update then still writes that bad value back to the settings file and sets lastlang to it. The player sees blank buttons everywhere, and the value persists across launches. The touch code can only ever set 0 or 1, so the bad value comes only from outside. It still deserves a defined outcome.

My plan is to move the labels into a private static readonly jagged array, labels. It has one row per language, in the same order as lang, and each row holds the 37 strings in textstr order. Filling the labels then becomes a single System.Array.Copy from labels[lang] into textstr. That replaces both if-blocks. Adding a third language later means adding one row and one flag, not another 37 assignments.

I considered a Dictionary keyed by language, or a per-label two-element array. The jagged array wins because lang is already a dense small integer, compared against 0 and 1 elsewhere. A row per language also keeps each translation readable as one unit. A per-label layout would interleave the two languages and make it easy to miss a translation. Loading the strings from a resource file would be a bigger change. It would also add an asset the project does not have today.

For the rows I group several strings per line, roughly following the menus they belong to. The six main-menu words go together, then the six quality levels, and so on. Each row stays around ten lines rather than 37. The grouping must add up exactly. The lines hold 6, 6, 5, 4, 4, 4, 4 and 4 entries, which is 37, and the Russian row uses the same grouping so the two can be compared line by line. Every string has to be copied exactly as it stands today, including the trailing spaces in labels like "Quality level: " and "Show FPS: ". Callers concatenate values after them.

For the size problem, textstr is now initialised as new string[labels[0].Length]. C# runs static field initialisers in textual order, so labels must be declared above textstr. I place it between lang and textstr for that reason. With the array at full size from the moment the class loads, Start has no remaining job. I drop it, and with it the comment explaining the resize. I keep the field name, type and public static access unchanged, because every caller indexes languages.textstr directly.

Dropping Start is safe for scene reloads too. Before, a new instance replaced the static array with an empty one, then refilled it on the first Update because lastlang starts at -1. Now the array keeps the previous labels until that same first Update overwrites them. The window during which a reader could see nulls is gone, not widened.

For out-of-range values, I check lang < 0 || lang >= labels.Length before the copy and reset lang to 0 in that case. I reset the static field rather than only picking the English row locally, on purpose. loadskr and start both branch on languages.lang == 0 and == 1. A leftover 2 would leave those scripts doing nothing, even though the labels show English. Resetting makes the whole program agree. Because the settings file is written right after, it also repairs the stored value. The file keeps its seven-line layout and order. Only the third line's content changes, and only when it was invalid.

The one visible difference is this: a lang outside the table no longer leaves labels untouched and no longer gets written back. It becomes 0 in memory and in the file. lastlang is assigned from lang after the reset, so it becomes 0 too. The next Update will not see a difference and will not rewrite the file again.

Two examples. With lang = 1 on the first Update, the old code runs the second block, so textstr[28] is "В город" and textstr[34] is "Ночь", and the file's third line is 1. The new code copies labels[1] and gives the same two strings and the same file. With lang = 2 from a damaged file, the old code leaves textstr[28] as null, so menu's box has no caption, and writes 2 back. The new code sets lang to 0, so textstr[28] is "Into town" and textstr[34] is "Night", and writes 0.

There are a few edge cases. Array.Copy with textstr.Length as the count requires each row to have at least that many entries. Since textstr's length comes from labels[0], a shorter Russian row would throw at runtime. That is a louder failure than today's silent mismatch, and a test should pin row lengths as equal. Negative values are covered by the lower bound. Convert.ToInt16 can return them if the file holds "-1". The touch handler still writes literal 0 and 1, which remain valid row indices.

The header comment claims Update "refills all 37 labels". I rewrite it to say that the labels come from one table row per language, that the array has its full size from the start, and that unknown values fall back to English. The comment before the StreamWriter stays accurate, since the writing itself does not change.

A test should check four things. Every row of labels has the same length as textstr. Setting lang to 0 or 1 yields the same 37 strings as before, including the trailing spaces. Setting lang to 2 or -1 leaves lang at 0 with English labels. textstr[36] is readable before any Update has run.

@@ -1,7 +1,9 @@
 /*
  * Holds the interface language in static fields that other scripts read. The array textstr has one
  * entry per label, and scripts index it by number, for example menu uses entries 28, 33 and 34.
- * When lang changes, Update refills all 37 labels and rewrites the settings file. While
+ * The labels live in one table row per language, and textstr has its full size from the start.
+ * When lang changes, Update copies that row into textstr and rewrites the settings file; a lang
+ * with no row falls back to English (0). While
  * menuoptions.ind is 1, two flag buttons let the player change lang by touch, and OnGUI lays out
  * and draws those buttons.
  */
@@ -10,7 +12,31 @@
 
 public class languages : MonoBehaviour {
     public static int lang;
-    public static string[] textstr = new string[20];
+    // One row per language, indexed by lang; each row holds the labels in textstr order.
+    static readonly string[][] labels = {
+        new string[] {
+            "Yes", "No", "Menu", "Continue", "Settings", "Exit",
+            "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic",
+            "Quality level: ", "Reflection: ", "Accept", "Cancel", "Are you sure?",
+            "Color 1", "Color 2", "Garage", "Copy",
+            "Car traffic: ", "Low", "Medium", "High",
+            "About the developer", "vk.com", "youtube.com", "Into town",
+            "Control", "Steering: ", "Buttons", "Accelerometer",
+            "Day", "Night", "Water: ", "Show FPS: "
+        },
+        new string[] {
+            "Да", "Нет", "Меню", "Продолжить", "Настройки", "Выход",
+            "Очень низко", "Низко", "Просто", "Хорошо", "Высоко", "Очень высоко",
+            "Уровень графики: ", "Уровень отражений: ", "Принять", "Отменить", "Вы уверены?",
+            "Цвет 1", "Цвет 2", "Гараж", "Скопировать",
+            "Поток авто: ", "Низкий", "Средний", "Высокий",
+            "О разработчике", "vk.com", "youtube.com", "В город",
+            "Управление", "Руление: ", "Кнопки", "Акселерометр",
+            "День", "Ночь", "Вода: ", "Показ FPS: "
+        }
+    };
+    // Declared after labels so that the static initialiser can read its row length.
+    public static string[] textstr = new string[labels[0].Length];
     public Texture2D eng;
     public Texture2D rus;
     Rect _eng;
@@ -18,94 +44,17 @@
     int wight;
     public int lastlang = -1;
 
-    void Start(){
-        // The labels use indices up to 36, so the array is replaced with one of 37 entries before
-        // the first Update fills it.
-        textstr = new string[37];
-    }
     
 	void Update () {
         // lastlang starts at -1, so the first Update always fills the labels and writes the
         // settings, whatever lang holds.
         if(lastlang != lang){
-            if (lang == 0) {
-                textstr[0] = "Yes";
-                textstr[1] = "No";
-                textstr[2] = "Menu";
-                textstr[3] = "Continue";
-                textstr[4] = "Settings";
-                textstr[5] = "Exit";
-                textstr[6] = "Fastest";
-                textstr[7] = "Fast";
-                textstr[8] = "Simple";
-                textstr[9] = "Good";
-                textstr[10] = "Beautiful";
-                textstr[11] = "Fantastic";
-                textstr[12] = "Quality level: ";
-                textstr[13] = "Reflection: ";
-                textstr[14] = "Accept";
-                textstr[15] = "Cancel";
-                textstr[16] = "Are you sure?";
-                textstr[17] = "Color 1";
-                textstr[18] = "Color 2";
-                textstr[19] = "Garage";
-                textstr[20] = "Copy";
-                textstr[21] = "Car traffic: ";
-                textstr[22] = "Low";
-                textstr[23] = "Medium";
-                textstr[24] = "High";
-                textstr[25] = "About the developer";
-                textstr[26] = "vk.com";
-                textstr[27] = "youtube.com";
-                textstr[28] = "Into town";
-                textstr[29] = "Control";
-                textstr[30] = "Steering: ";
-                textstr[31] = "Buttons";
-                textstr[32] = "Accelerometer";
-                textstr[33] = "Day";
-                textstr[34] = "Night";
-                textstr[35] = "Water: ";
-                textstr[36] = "Show FPS: ";
+            // A value with no row, such as one read from a damaged settings file, falls back to
+            // English, and the corrected value is what gets written below.
+            if (lang < 0 || lang >= labels.Length) {
+                lang = 0;
             }
-            if (lang == 1) {
-                textstr[0] = "Да";
-                textstr[1] = "Нет";
-                textstr[2] = "Меню";
-                textstr[3] = "Продолжить";
-                textstr[4] = "Настройки";
-                textstr[5] = "Выход";
-                textstr[6] = "Очень низко";
-                textstr[7] = "Низко";
-                textstr[8] = "Просто";
-                textstr[9] = "Хорошо";
-                textstr[10] = "Высоко";
-                textstr[11] = "Очень высоко";
-                textstr[12] = "Уровень графики: ";
-                textstr[13] = "Уровень отражений: ";
-                textstr[14] = "Принять";
-                textstr[15] = "Отменить";
-                textstr[16] = "Вы уверены?";
-                textstr[17] = "Цвет 1";
-                textstr[18] = "Цвет 2";
-                textstr[19] = "Гараж";
-                textstr[20] = "Скопировать";
-                textstr[21] = "Поток авто: ";
-                textstr[22] = "Низкий";
-                textstr[23] = "Средний";
-                textstr[24] = "Высокий";
-                textstr[25] = "О разработчике";
-                textstr[26] = "vk.com";
-                textstr[27] = "youtube.com";
-                textstr[28] = "В город";
-                textstr[29] = "Управление";
-                textstr[30] = "Руление: ";
-                textstr[31] = "Кнопки";
-                textstr[32] = "Акселерометр";
-                textstr[33] = "День";
-                textstr[34] = "Ночь";
-                textstr[35] = "Вода: ";
-                textstr[36] = "Показ FPS: ";
-            }
+            System.Array.Copy(labels[lang], textstr, textstr.Length);
 
             // The path-only StreamWriter constructor overwrites the file, writing seven values one
             // per line in this fixed order, and that order is the file's layout.
